MultipleStateIcon has a state that can be set or bound, but nothing announces when that state changes. Code hosting the icon has no event to subscribe to, and a UI Automation client gets the control's own peer without being able to read the state from it. Screen readers and automated UI checks therefore cannot tell an inactive icon from any other.

Hosts should be able to react to a state change, knowing the old and new values, including from a parent container. Automation clients should find the current state in the icon's item status and be notified when it changes. An item status set explicitly by a host must still win.

MultipleStateIconStateProperty is registered with metadata that holds only a default, MultipleStateIconStateEnum.Inactive. There is no property-changed callback, so when a binding or a setter gives the icon another state, the class itself does nothing. The templates in the XAML may well react through triggers, but that only helps someone looking at the screen.

There are two audiences for the missing information. One is host code: at least one other dashboard module holds a MultipleStateIcon in a field, and code like that can read the state but has to find its own way to learn that it moved. The other is UI Automation. OnCreateAutomationPeer hands out a MultipleStateIconAutomationPeer, so somebody cares how this control appears to automation clients, yet nothing here passes the state on to them.

Both needs start at the same moment, so I hang them on one property-changed callback in the metadata. Putting the work in the CLR setter of MultipleStateIconState would look simpler, but bindings, styles and animations write the dependency property directly and never go through that setter. The setter only calls SetValue, and it should stay that way.

For host code I add a bubbling routed event, MultipleStateIconStateChanged, typed with RoutedPropertyChangedEventHandler so the old and new states arrive as enum values without casts. A plain CLR event would serve a host that knows each icon by name. A dashboard, though, tends to have several icons in one panel, and bubbling lets the panel attach one handler and look at the source. The callback forwards to a protected virtual method, the usual WPF shape, so a derived icon can hook in as well.

For automation I use the item status, which exists to describe the condition of an element. The standard element peers answer that query from the attached property AutomationProperties.ItemStatus, so the control can fill it without any change to the peer class. This rests on MultipleStateIconAutomationPeer not overriding the item status itself. I know it returns the text MultipleStateIcon from one of its members, probably the class name, but the item status is still something to check.

The simplest way to fill that property would be to assign the state's name on every change. I reject that because a local assignment would overwrite a status or a binding that a host has placed on the icon. Instead I override the property's metadata for this type with a coercion callback. If the base value is a non-empty string it is returned untouched; otherwise the name of the current state is returned. The host's value stays underneath as the base value, so clearing it brings the state name back.

Coercion has one trap: WPF does not coerce a default value until something asks for it. A new icon that never changes state would go on reporting an empty status. The constructor therefore calls CoerceValue once after InitializeComponent, which covers the initial state, and the change handler calls it again on every change.

Take an icon created with no state set. Today its MultipleStateIconState is Inactive and its item status is the empty string, because nothing supplies one. With the new code the state is still Inactive and the item status is "Inactive". When a binding then supplies another member of the enum, today the property value changes and no code in the control runs. Afterwards the item status becomes that member's name and the event fires with an old value of Inactive and the new member as the new value.

Now take an icon whose host sets AutomationProperties.ItemStatus to "Pump lamp". Today a client reads "Pump lamp", and it still does afterwards, whatever the state is, because the coercion callback returns any non-empty text as it came. The routed event still fires for that icon, since it depends on the state alone. An explicitly empty status counts as no status and yields the state name; I accept that, because an empty text tells a client nothing.

The order inside the change handler matters. The item status is coerced first, then the peer is invalidated, and the event is raised last, so a handler that inspects the icon finds the state and the status already in agreement. UIElementAutomationPeer.FromElement returns null when no automation client has asked for a peer yet, so that result is checked and no peer is created needlessly. InvalidatePeer makes the peer re-evaluate its main properties, item status among them, and notify listeners of differences. I prefer it to raising a property-changed automation event by hand, which would mean working out the old status text, including the case where a host's own text hides the change.

WPF calls the callback only when the effective value really differs, so assigning Inactive to an icon that is already Inactive raises nothing. A state set in markup can still raise the event while the page loads if the handler is already attached, which is normal for routed property events. The reported text is the enum member's name and is not localized, which suits automated checks; a host that wants friendlier wording for a screen reader can set its own item status.

Tests should pin down the event's old and new values, its silence when the same state is assigned again, and its arrival at a parent panel. They should also check that a fresh icon has the item status "Inactive", that the status follows a state change made through a binding, and that a host's status survives a state change and gives way to the state name once cleared. The default state, the peer type returned and the existing property names all stay as they are, so current markup and code keep compiling.

@@ -3,8 +3,12 @@
  * bind. It has four ControlTemplate slots, a current state of type MultipleStateIconStateEnum and
  * an ICommand. It also supplies its own automation peer, so UI Automation clients see a
  * MultipleStateIconAutomationPeer instead of the default UserControl peer.
+ *
+ * A change of state is announced to both audiences: code receives a bubbling routed event, and
+ * UI Automation clients find the name of the state in the item status of the icon.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
@@ -76,12 +80,28 @@
 		public static readonly DependencyProperty MultipleStateIconStateProperty =
 			DependencyProperty.Register("MultipleStateIconState", typeof(MultipleStateIconStateEnum),
 										typeof(MultipleStateIcon),
-										new UIPropertyMetadata(MultipleStateIconStateEnum.Inactive));
+										new UIPropertyMetadata(MultipleStateIconStateEnum.Inactive,
+															   OnMultipleStateIconStatePropertyChanged));
 
 		public MultipleStateIconStateEnum MultipleStateIconState
 		{
 			get { return (MultipleStateIconStateEnum)GetValue(MultipleStateIconStateProperty); }
 			set { SetValue(MultipleStateIconStateProperty, value); }
+		}
+
+		/// <summary>
+		/// Raised after MultipleStateIconState has taken a different value. The event bubbles, so a
+		/// panel can handle it once for all the icons it contains.
+		/// </summary>
+		public static readonly RoutedEvent MultipleStateIconStateChangedEvent =
+			EventManager.RegisterRoutedEvent("MultipleStateIconStateChanged", RoutingStrategy.Bubble,
+											 typeof(RoutedPropertyChangedEventHandler<MultipleStateIconStateEnum>),
+											 typeof(MultipleStateIcon));
+
+		public event RoutedPropertyChangedEventHandler<MultipleStateIconStateEnum> MultipleStateIconStateChanged
+		{
+			add { AddHandler(MultipleStateIconStateChangedEvent, value); }
+			remove { RemoveHandler(MultipleStateIconStateChangedEvent, value); }
 		}
 
         /// <summary>
@@ -98,9 +118,23 @@
             set { SetValue(CommandProperty, value); }
         }
 	
+		/// <summary>
+		/// Coerces the attached item status for this type only, so that an icon without an explicit
+		/// status reports its state there.
+		/// </summary>
+		static MultipleStateIcon()
+		{
+			AutomationProperties.ItemStatusProperty.OverrideMetadata(
+				typeof(MultipleStateIcon),
+				new UIPropertyMetadata(string.Empty, null, CoerceItemStatus));
+		}
+
 		public MultipleStateIcon()
 		{
 			InitializeComponent();
+
+			// A default value is not coerced until asked for, so publish the initial state here.
+			CoerceValue(AutomationProperties.ItemStatusProperty);
 		}
 
         /// <summary>
@@ -111,5 +145,43 @@
         {
             return new MultipleStateIconAutomationPeer(this);
         }
+
+        private static void OnMultipleStateIconStatePropertyChanged(DependencyObject d,
+                                                                    DependencyPropertyChangedEventArgs e)
+        {
+            ((MultipleStateIcon)d).OnMultipleStateIconStateChanged((MultipleStateIconStateEnum)e.OldValue,
+                                                                   (MultipleStateIconStateEnum)e.NewValue);
+        }
+
+        /// <summary>
+        /// Updates the item status before raising the event, so handlers find both in agreement.
+        /// </summary>
+        protected virtual void OnMultipleStateIconStateChanged(MultipleStateIconStateEnum oldState,
+                                                               MultipleStateIconStateEnum newState)
+        {
+            CoerceValue(AutomationProperties.ItemStatusProperty);
+
+            // There is no peer until an automation client has asked for one.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<MultipleStateIconStateEnum>(
+                oldState, newState, MultipleStateIconStateChangedEvent));
+        }
+
+        /// <summary>
+        /// A status supplied by the host wins; otherwise the name of the current state is used.
+        /// </summary>
+        private static object CoerceItemStatus(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+            return ((MultipleStateIcon)d).MultipleStateIconState.ToString();
+        }
 	}
 }
